The competition leaderboard stays unfilled until every batch of friend records has come back, so a player with many friends waits for rows that are already known. Refreshing it during that wait mixes two rounds of requests, and friends can appear with empty results. Closing it does not stop the requests. Friends outside the competition's level range are asked for needlessly, and vanish from the ladder top even when they hold a place there. The table should appear at once, gain friends as answers arrive, ignore answers from before a refresh or close, and keep every ladder place visible.

The friend part of the leaderboard is a chain driven by shared state. `_updateRatingTable` sets `_friendsRecords` and `_friends` to null and calls `_fillFriendStats`, which either fills the table or sends one batch. `FriendsCallback` appends the reply and calls `_fillFriendStats` again. The table is filled only when there are no friends or when `_friendIndex` has passed the friend count, so a player with 70 friends waits for three replies before seeing even their own row.

The first weakness is in what a refresh resets. The two collections are cleared but `_friendIndex` is not, and nothing tells a reply which refresh it belongs to. `updateData` is public, so a refresh can arrive while a batch is still on its way, and from then on two chains push the same index and the same list.

Take 70 friends, all within the level range, with replies arriving in order. Opening the form requests positions 0 to 29 and leaves the index at 30. A refresh before the reply clears the collections and requests 30 to 59, index 60. The first reply then triggers 60 to 69, index 90. The second reply finds 90 past 70, resets the index to 0 and fills the table while the last ten records are still missing, so those ten friends get a blank record.

It does not end there. The third reply finds the index at 0 and starts the whole list again, which means three more requests and a second fill from a record list that now holds duplicates. That is six requests in all, with a table that is wrong for part of the time.

Closing has a related problem. `OnDeactivate` clears the static form reference and leaves the loading state alone. If the competition form is still open, which is the normal case when only the leaderboard is closed, the next reply keeps requesting batches and finally fills the table of a form nobody is looking at.

The third weakness is the level range. All friends are requested, yet the fill keeps only those that pass `_availableForLevel`. The ladder loop then skips every record whose hero is in `_friends`, whatever the level. Suppose a competition covers levels 20 to 40 and a friend who is now level 45 holds a place in the ladder top. The friend loop leaves them out because of level, the ladder loop leaves them out as a friend, and the row is simply gone. With the new rule the ladder record is added, because only friends who really received a row are skipped.

My approach is to give each load its own number. `_dropFriends` clears the collected state, sets the index to 0 and raises `_friendsLoadId`; it runs at the start of each refresh and on deactivation. Each request captures the number in its lambda, and `FriendsCallback` returns early when the number no longer matches. Just resetting `_friendIndex` on refresh would be a smaller step, but the old reply would still land in the new list and advance the new chain, so it cures only half of the problem.

I also considered refusing a refresh while a load is running. That would keep a single chain, but the refresh probably comes because the competition data changed, and ignoring it would leave old values on screen. Letting the newest load win is the better trade, at the price of one wasted reply.

With the same 70 friends, the refresh now bumps the number, fills the table at once and requests 0 to 29 again. The reply to the first load is ignored. The following replies move the index to 30, 60 and 70, each followed by a fill, and at 70 `_requestNextFriends` has nothing left to send. That is four requests in total, and no friend gets a row of their own before their batch has been answered.

For this the index changes meaning: it counts friends whose batch has been answered, and so it advances in the callback by the size of the batch, not at the time of sending by `FRIEND_LIMIT`. The fill takes the first `_friendIndex` friends, so showing partial results needs no further flag. A friend who is still waiting but stands in the ladder top appears through the ladder record meanwhile and moves to their own record later, never both, because `listedFriends` decides what the ladder loop skips.

`_friends` becomes a list copied from the cache at the start of a load and already filtered by level. The present code takes a range from the dictionary's enumeration order anew for every batch; if the cache hands out its live dictionary, which still has to be checked, a friend added in between could shift the positions. A copied list keeps the order fixed for the whole load and avoids requesting friends who would never get a row of their own. A missing cache result leaves the list empty, and the table then shows the player and the ladder, as it should with no friends.

The competition form can also disappear during a load. Today a middle batch is abandoned in that case, and I keep that by having the callback stop when `PvPCompetitionForm.Form` is null. This now applies to the last reply too, since the player's own row probably depends on that form and refilling could blank it. The guard in `_updateRatingTable` uses `&&`, which lets it pass with one of the two missing; both are needed there, so it becomes `||`. The callers that open the leaderboard with `Show`, test `Form` and call `Close` see no difference in those members.

I leave the handling of `status` alone. The current callback does not check it, and what its values mean is a question for the server side. If a reply never arrives, the player now still has a usable table with the ladder and the friends answered so far. Filling several times also repeats whatever the end of the fill does, probably including a scroll to the player's row. I accept that, because rows inserted above would otherwise push that row away, but it is worth watching with a long friend list.

A test should use 70 eligible friends and pin the batch sizes 30, 30 and 10, with the table filled before the first reply and after each one. It should refresh with one reply outstanding and check that this reply changes nothing, then close with one outstanding and check that no further request goes out. A last case should put an out-of-range friend in the ladder top and expect exactly one row for them and no request for their id, and an in-range friend in the ladder should have one row both before and after their batch is answered.

@@ -2,9 +2,10 @@
  * Shows the leaderboard for the competition held by the open PvPCompetitionForm: award items and
  * place ranges for bronze, silver and gold, and a rating table. On activation it reads the
  * competition from that form and fills the awards, place ranges and title, and then the table.
- * Friends' records are requested from the server in batches of at most FRIEND_LIMIT ids; each
- * reply is appended and triggers the next request, and once every friend has been requested the
- * table is built from the player's own stat, the friends' records and the cached ladder top. The
+ * The table is built at once from the player's own stat and the cached ladder top. Records of
+ * friends within the level range are requested in batches of at most FRIEND_LIMIT ids; each reply
+ * rebuilds the table with the friends answered so far and triggers the next request. Replies that
+ * arrive after a refresh or after the form was closed are ignored. The
  * start button mirrors the competition form's start button and forwards clicks to it.
  */
 using System;
@@ -52,23 +53,28 @@
         private Logic.LogicSession _session = GameCore.getSession();
 
         /// <summary>
-        /// Friends from the friends-bar cache, keyed by hero id; reset to null before a rebuild so
-        /// they are read again.
-        /// </summary>
-        private Dictionary<ObjectId, SimpleHeroDescription> _friends;
-
-        /// <summary>
-        /// Friend records collected across batch replies; null until the first reply.
-        /// </summary>
-        private List<SharedTypes.PvpCompetitionLadderRecord> _friendsRecords;
+        /// Friends within the competition's level range with their hero ids, copied from the
+        /// friends-bar cache when a load starts so that their order stays fixed.
+        /// </summary>
+        private readonly List<KeyValuePair<ObjectId, SimpleHeroDescription>> _friends = new List<KeyValuePair<ObjectId, SimpleHeroDescription>>();
+
+        /// <summary>
+        /// Friend records collected across the batch replies of the current load.
+        /// </summary>
+        private readonly List<SharedTypes.PvpCompetitionLadderRecord> _friendsRecords = new List<SharedTypes.PvpCompetitionLadderRecord>();
 
         private SharedTypes.PvpCompetition _competition;
 
         /// <summary>
-        /// Position in the friend list where the next batch starts; it goes past the count after
-        /// the last batch, which ends the requests.
+        /// How many friends, from the start of the list, have had their batch answered; the next
+        /// batch starts here.
         /// </summary>
         private int _friendIndex;
+
+        /// <summary>
+        /// Number of the current friends load; replies that carry another number are ignored.
+        /// </summary>
+        private int _friendsLoadId;
 
         public PvPCompetitionLeaderboardForm() {
             if (GetType() == typeof(PvPCompetitionLeaderboardForm))
@@ -97,6 +103,7 @@
 
         public override void OnDeactivate() {
             _form = null;
+            _dropFriends();
             base.OnDeactivate();
         }
 
@@ -211,13 +218,28 @@
 
         //------------------------------------------------------------------------------
         private void _updateRatingTable() {
-            if (null == _session && null == PvPCompetitionForm.Form) {
-                return;
-            }
-
-            _friendsRecords = null;
-            _friends = null;
-            _fillFriendStats();
+            if (null == _session || null == PvPCompetitionForm.Form) {
+                return;
+            }
+
+            _dropFriends();
+            var allFriends = GameCore.getFriendsBarCache().getAllFriends();
+            if (null != allFriends) {
+                _friends.AddRange(allFriends.Where((pair) => _availableForLevel(pair.Value.level)));
+            }
+
+            // The player and the ladder are shown right away, friends follow batch by batch.
+            _fillRatingTable(_getLadder());
+            _requestNextFriends();
+        }
+
+        //------------------------------------------------------------------------------
+        private void _dropFriends() {
+            // The new number makes replies to requests that are still on their way stale.
+            ++_friendsLoadId;
+            _friendIndex = 0;
+            _friends.Clear();
+            _friendsRecords.Clear();
         }
 
         //------------------------------------------------------------------------------
@@ -240,36 +262,16 @@
         }
 
         //------------------------------------------------------------------------------
-        private void _fillFriendStats() {
-            // With no friends the table is filled from the ladder alone. Once the index has passed
-            // the friend count, it is reset and the table is filled with the collected records.
-            // Otherwise the next batch is requested and FriendsCallback calls back here.
-            if (null == _friends) {
-                _friends = GameCore.getFriendsBarCache().getAllFriends();
-            }
-
-            if (null == _friends || _friends.Count < 1) {
-                _fillRatingTable(_getLadder());
-            } else if (_friendIndex >= _friends.Count) {
-                _friendIndex = 0;
-                if (null == _session && null == PvPCompetitionForm.Form) {
-                    return;
-                }
-                _fillRatingTable(_getLadder());
-                return;
-            } else if (_friends.Count > 0 && _friendIndex < _friends.Count) {
-                if (null == PvPCompetitionForm.Form) {
-                    _friendIndex = 0;
-                    return;
-                }
-                // The last batch takes what is left; with 70 friends and index 60 the count is 10.
-                // Ids are taken in the dictionary's enumeration order.
-                int count = (_friendIndex + FRIEND_LIMIT) < _friends.Count ? FRIEND_LIMIT : (_friends.Count - _friendIndex);
-                GameCore.getSession().serverLocation.getPvpCompetitionRecordsByCharacterIds(PvPCompetitionForm.Form.GetCompetitionId(), _friends.Select((pair) => pair.Key.value).ToList().GetRange(_friendIndex, count), FriendsCallback);
-                // The index grows by FRIEND_LIMIT even for a short batch, so after 60 + 30 = 90 it
-                // is at least 70 and the next call fills the table.
-                _friendIndex += FRIEND_LIMIT;
-            }
+        private void _requestNextFriends() {
+            if (_friendIndex >= _friends.Count) {
+                return;
+            }
+
+            // The last batch takes what is left; with 70 friends and index 60 it holds 10 ids.
+            var ids = _friends.Skip(_friendIndex).Take(FRIEND_LIMIT).Select((pair) => pair.Key.value).ToList();
+            int loadId = _friendsLoadId;
+            int count = ids.Count;
+            GameCore.getSession().serverLocation.getPvpCompetitionRecordsByCharacterIds(PvPCompetitionForm.Form.GetCompetitionId(), ids, (result, status) => FriendsCallback(loadId, count, result));
         }
 
         //------------------------------------------------------------------------------
@@ -307,20 +309,24 @@
             _ratingTable.entries = new List<SharedTypes.PvpCompetitionLadderRecord>();
             _ratingTable.entries.Add(new SharedTypes.PvpCompetitionLadderRecord { heroId = myHeroDesc.heroId, heroLevel = myHeroDesc.level, heroName = myHeroDesc.name, points = myStat.points, battles = myStat.battles, elo = myStat.elo });
 
-            if (null != _friends && null != _friendsRecords)
-                foreach (var friend in _friends.Values.Where((f) => _availableForLevel(f.level))) {
-                    if (friend.heroId == myHeroDesc.heroId) continue;
-
-                    SharedTypes.PvpCompetitionLadderRecord record = _friendsRecords.Find((r) => r.heroId == friend.heroId.value) ?? new SharedTypes.PvpCompetitionLadderRecord();
-                    _ratingTable.entries.Add(new SharedTypes.PvpCompetitionLadderRecord { heroId = friend.heroId.value, heroLevel = friend.level, heroName = friend.SaferHeroName, points = record.points, battles = record.battles, elo = record.elo });
-                }
+            // Only friends whose batch has been answered get a row of their own; without a record
+            // in the reply they are shown with a default one.
+            var listedFriends = new HashSet<ObjectId>();
+            foreach (var pair in _friends.Take(_friendIndex)) {
+                var friend = pair.Value;
+                if (friend.heroId == myHeroDesc.heroId) continue;
+
+                SharedTypes.PvpCompetitionLadderRecord record = _friendsRecords.Find((r) => r.heroId == friend.heroId.value) ?? new SharedTypes.PvpCompetitionLadderRecord();
+                _ratingTable.entries.Add(new SharedTypes.PvpCompetitionLadderRecord { heroId = friend.heroId.value, heroLevel = friend.level, heroName = friend.SaferHeroName, points = record.points, battles = record.battles, elo = record.elo });
+                listedFriends.Add(pair.Key);
+            }
             
-            // Ladder records for the player or for any cached friend are skipped, including
-            // friends left out above because of their level.
+            // Ladder records for the player or for a friend listed above are skipped; friends who
+            // are out of the level range or still waiting for a reply keep their ladder record.
             foreach(var record in competitionTop.top) {
                 if (record.heroId == myHeroDesc.heroId)
                     continue;
-                if (null != _friends && _friends.ContainsKey(new Protocol.ObjectId(record.heroId)))
+                if (listedFriends.Contains(new Protocol.ObjectId(record.heroId)))
                     continue;
 
                 _ratingTable.entries.Add(record);
@@ -336,14 +342,17 @@
 
         //------------------------------------------------------------------------------
 
-        private void FriendsCallback(List<SharedTypes.PvpCompetitionLadderRecord> result, int status) {
-            // Each reply is appended and _fillFriendStats is called again for the next batch or
-            // the final fill; status is not checked.
-            if (null == _friendsRecords) {
-                _friendsRecords = new List<SharedTypes.PvpCompetitionLadderRecord>();
-            }
+        private void FriendsCallback(int loadId, int count, List<SharedTypes.PvpCompetitionLadderRecord> result) {
+            // A reply from before a refresh or a close is ignored, and loading stops when the
+            // competition form is gone. The reply's status is not checked.
+            if (loadId != _friendsLoadId || null == PvPCompetitionForm.Form) {
+                return;
+            }
+
             _friendsRecords.AddRange(result);
-            _fillFriendStats();
+            _friendIndex += count;
+            _fillRatingTable(_getLadder());
+            _requestNextFriends();
         }
 
         public override void OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam) {
